When a car's position on the track cannot be worked out, the failure is silent or misleading. A failed projection overwrites the spline offsets while the distance keeps its last good value, so readers get a mixed position. A road raycast miss outside a race quietly yields the car's own orientation. Asking for the travel direction or neighbouring entries without a lane ends in a bare NullReferenceException.

Keep the last good offsets on failure, warn without flooding the log when a road ray misses, and raise an InvalidOperationException that explains the missing lane.

I start with how Update treats a failed projection. GetPositionOnTrack receives the fields alongTrackSpline and acrossTrackSpline directly as out arguments, so whatever it writes lands in public state before its result is tested. distanceFromStart, by contrast, is only assigned inside the success branch. After a failure the object therefore holds a distance from an earlier Update beside offsets from a lookup that found nothing.

An example makes it concrete. Suppose the item starts at 100 and the car sits 40 along it, so distanceFromStart is 140. On the next Update the projection fails, and suppose the lookup writes 0 to both out arguments. Under the present lines alongTrackSpline becomes 0 while distanceFromStart stays 140, which no single position explains. With the values received in locals and copied only on success, the fields stay at 40 and 140, an old but coherent pair.

This matters because readers do not all look at valid first. The cars manager tests it before deciding on a despawn, but TrackBuilder subtracts the player's alongTrackSpline from the item length to get the remaining distance. On an item of length 60 the example gives 60 remaining instead of 20, and 0 behind instead of 40. Keeping the last good offsets is the gentler failure, and valid still tells careful readers that the values are old.

I leave trackItem alone. It is passed by ref and doubles as the starting item for the next lookup, so the builder may replace it even when it fails. Restoring the previous item might pin the next search to a place the car has already left, and how the search uses that item is something I would have to check first. The promise I make is therefore limited to the two offsets, and the new comment beside the call says exactly that.

The second weakness is the raycast fallback. It needs three hits, and its own comment says the car's orientation is kept if any ray misses. The method returns void, so Update cannot tell a measured road surface from a copy of the car's axes. The race modes test reads basisFront to work out slide, so a missing road collider there would feed it the car's heading under the name of a road direction.

Take a level car with front (0,0,1), both lengths 2, on a road whose rear hit is (0,0,-2) and front hit is (0,3,2). With all three hits basisFront is (0,0.6,0.8). If only the right ray misses, basisFront is (0,0,1) and nothing says why. Under the new lines the result is still (0,0,1), because falling back is reasonable for a car that has to keep going, but a warning names the right ray and the car's position.

Having the raycast method return the problem as a string, with null for success, seems the smallest way to carry that. A bool would lose which ray missed, and that is the useful part when somebody is hunting for a hole in the road collider. The nested conditions stay as they are: the variable names the ray about to be cast and is cleared only in the innermost block, so the ray order and the short-circuiting do not move.

Update probably runs every frame, so an unconditional warning would bury the log. I remember the latest problem in a private field and warn only when a miss differs from it. A car standing over a gap warns once; a clean Update clears the field, so a later miss is reported again, and Reset clears it as well. A car crossing an edge can produce a second message when a different ray starts missing, which I accept since it is new information.

I do not log a failed track projection. A car running off the end of the built track is probably ordinary for traffic, and valid already reports it to the cars manager. Warning about it would make a normal event look like a fault. I only record the reason, so that it can explain a later lane error.

The third weakness is the lane. Both isInOppositeWay and GetClosesEntries dereference laneEntry.lane, and the comment in the latter admits the car must already be on one. Reset detaches the entry, as probably does anything that removes a car from traffic, so a mistimed call gives a NullReferenceException that mentions neither car nor cause. Returning false, or null entries, would be worse: false claims a direction, and null entries would read as an empty lane.

So both members go through one check that throws InvalidOperationException with the member asked for, the car's position, the valid flag and the last recorded problem. I compare by reference, because if the lane type derives from a Unity object, an overloaded equality could reject a destroyed lane that today's field reads would still tolerate. The exception type changes for a caller that trips this, but a call with a lane gets the same answer as before. I qualify the exception with System instead of importing the namespace, which avoids ambiguity between the two namespaces' Object and Random.

Tests should pin three things. After a good Update followed by a failed one, both offsets equal their earlier values and valid is false. Outside a race context with one road ray missing, the basis matches the car's axes and two consecutive Updates produce a single warning naming that ray. On a car with no lane, both members throw InvalidOperationException whose message contains the member name, while a car on a lane still gets its direction and neighbours.

@@ -58,6 +58,11 @@
     /// Sample cache reused across GetBasisVectors calls for this car; Reset clears it.
     /// </summary>
     private TrackSpline.SampleCache m_basisCache = default(TrackSpline.SampleCache);
+    /// <summary>
+    /// What went wrong in the latest Update, or null if nothing did. Keeps a repeated ray miss from
+    /// being logged on every Update and is quoted when a lane is asked for but missing.
+    /// </summary>
+    private string m_updateProblem = null;
 
     // --------------------------------------------------------------------------------
     // On Create
@@ -79,7 +84,11 @@
 
     public bool isInOppositeWay
     {
-        get { return laneEntry.lane.isInverseMove; }
+        get
+        {
+            RequireLane("isInOppositeWay");
+            return laneEntry.lane.isInverseMove;
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -105,6 +114,7 @@
 
         valid = false;
         m_basisCache.Reset();
+        m_updateProblem = null;
     }
 
     public float GetHeightAboveTrack()
@@ -130,8 +140,14 @@
         if (RaceGameCtx.instance != null)
         {
             TrackBuilder trackBuilder = RaceGameCtx.instance.trackBuilder;
-            if (trackBuilder.GetPositionOnTrack(ref trackItem, m_car.state.position, out alongTrackSpline, out acrossTrackSpline))
-            {
+            // Received in locals so that a failed projection keeps the last good offsets, in step
+            // with distanceFromStart. trackItem may still be replaced by a failed lookup.
+            float along;
+            float across;
+            if (trackBuilder.GetPositionOnTrack(ref trackItem, m_car.state.position, out along, out across))
+            {
+                alongTrackSpline = along;
+                acrossTrackSpline = across;
                 distanceFromStart = trackItem.data.distanceFromStart + alongTrackSpline;
 
                 // Runs after trackItem is updated, so the lane search uses the item the car is now
@@ -150,22 +166,36 @@
                 speed2dZ = speed.x * basisFront.x + speed.y * basisFront.y + speed.z * basisFront.z;
 
                 valid = true;
+                m_updateProblem = null;
                 // Called only after valid is set, so the cars manager sees fresh values.
                 RaceGameCtx.instance.carsManager.OnCarPositionUpdated(m_car);
             }
+            else
+            {
+                // Not logged: valid already reports it, and leaving the track can be routine.
+                m_updateProblem = "the car position does not project onto the track";
+            }
         }
         else
         {
             // Fills the public basis fields but leaves valid false and the distance fields
             // unchanged.
-            GetBasisVectorsByRaycast(out basisOrigin, out basisNormal, out basisFront, out basisRight);
+            string rayProblem = GetBasisVectorsByRaycast(out basisOrigin, out basisNormal, out basisFront, out basisRight);
+            // Logged only when the problem changes, not on every Update.
+            if (rayProblem != null && rayProblem != m_updateProblem)
+            {
+                Debug.LogWarning(string.Format("PositionOnTrack: {0} (car position {1}), using the car's own orientation as the basis.",
+                    rayProblem, m_car.state.position));
+            }
+            m_updateProblem = rayProblem;
         }
     }
 
     public void GetClosesEntries(out LaneEntry before, out LaneEntry after)
     {
         // Looks up the neighbouring entries on the car's current lane at its along-lane position;
-        // laneEntry.lane is dereferenced, so the car must already be on a lane.
+        // the car must already be on a lane, otherwise RequireLane throws.
+        RequireLane("GetClosesEntries");
         laneEntry.lane.GetClosestEntries(laneEntry.alongLane, out before, out after);
     }
 
@@ -173,7 +203,24 @@
     // Private methods
     // --------------------------------------------------------------------------------
 
-    private void GetBasisVectorsByRaycast(out Vector3 basisOrigin, out Vector3 basisNormal, out Vector3 basisFront, out Vector3 basisRight)
+    /// <summary>
+    /// Throws if the car is on no lane, saying which member needed one and what is known of the car.
+    /// </summary>
+    private void RequireLane(string member)
+    {
+        // Compared by reference, so only a lane that was never set or was reset is rejected.
+        if (ReferenceEquals(laneEntry.lane, null))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PositionOnTrack.{0} needs the car to be on a lane, but it is on none (car position {1}, valid {2}, last update problem: {3}).",
+                member, m_car.state.position, valid, m_updateProblem ?? "none"));
+        }
+    }
+
+    /// <summary>
+    /// Returns null if all three rays hit the road, otherwise a text naming the ray that missed.
+    /// </summary>
+    private string GetBasisVectorsByRaycast(out Vector3 basisOrigin, out Vector3 basisNormal, out Vector3 basisFront, out Vector3 basisRight)
     {
         // Starts from the car's own orientation; these vectors are kept if any of the three rays
         // misses.
@@ -190,12 +237,17 @@
         // They sample a point lengthRear behind the car, a point lengthFront ahead, and the rear
         // point shifted half the width to the right.
         Vector3 midFrontPoint = state.position + 2f * Vector3.up;
+        // Always names the ray about to be cast, and is cleared once all three have hit.
+        string problem = "the rear road ray hit nothing";
         if (Physics.Raycast(midFrontPoint - state.front * m_car.lengthRear, down, out midFrontHit, 20f, 1 << 20))
         {
+            problem = "the front road ray hit nothing";
             if (Physics.Raycast(midFrontPoint + state.front * m_car.lengthFront, down, out frontHit, 20f, 1 << 20))
             {
+                problem = "the right road ray hit nothing";
                 if (Physics.Raycast(midFrontPoint - state.front * m_car.lengthRear + state.right * m_car.width * 0.5f, down, out rightHit, 20f, 1 << 20))
                 {
+                    problem = null;
                     basisOrigin = midFrontHit.point;
                     basisFront = (frontHit.point - midFrontHit.point).normalized;
                     basisRight = (rightHit.point - midFrontHit.point).normalized;
@@ -205,5 +257,7 @@
                 }
             }
         }
+
+        return problem;
     }
 }
